The field type codes are numbered so that related types are not next to each other. SBYTE, SIGNED and UNSIGNED sit among the reals and decimals, DATE and TIME sit among the integers, and BSTRING and ASTRING are far from the other strings. Code that needs to know whether a field is an integer, a date or text must keep its own list of codes, or compare ranges and get it wrong. Callers should be able to ask what sort of data any code stands for, and whether it is numeric. Undefined codes must get a harmless answer, and no existing code may change value.

The enum today carries names and numbers and nothing else. The only hint of grouping is the bare comment lines that split the members into blocks, and a caller cannot query a comment. Anyone who wants to treat all integers alike, or all strings alike, has to work the sets out by reading the members and then write them down again somewhere else.

The blocks are also misleading if taken at face value. The first runs from BYTE = 1 to ULONG = 7 and looks like the integers, but DATE = 4 and TIME = 5 are inside it. The second runs from SREAL = 8 to UNSIGNED = 17 and looks like the reals and decimals, but SBYTE = 12, SIGNED = 16 and UNSIGNED = 17 are whole-number types, and ANY = 15 is not a number type at all. The strings run from STRING = 18 to PSTRING = 20, then MEMO = 21 follows, while BSTRING and ASTRING are at 42 and 43.

Two inputs show the trap. Suppose a caller tests for an integer the way the layout invites, with a code between 1 and 7. For FieldType.SBYTE the value is 12, so the test says no, which is wrong. For FieldType.DATE the value is 4, so the test says yes, and a date is handled as a plain count. Under the new lines GetCategory gives Integer for SBYTE and Temporal for DATE, and IsNumeric gives true for the first and false for the second.

Renumbering would make ranges work, but it is out of the question. The comment above QUEUE says the values are fixed codes and that gaps such as 25, 28 and 30 must not be reused. The enum is also serializable, so saved data may rest on the numbers. Every member therefore keeps its exact value, and the knowledge has to be attached beside the number.

The obvious way to attach it is one switch statement in a helper class, listing the members under each category. That works, but it places the answer far from the question. Someone who adds a code would have to remember a second list further down, and nothing at the point of the addition would remind them. I prefer to mark each member where it is declared, with a small attribute that names its category. A missing mark then stands out, because all the neighbours have one.

The price of that choice is reflection. I keep it to a single pass: a static dictionary in FieldTypeInfo is filled once from the marked members, and every later question is a plain lookup. After that first read the dictionary is never written to, so concurrent readers are safe. The attribute itself can stay internal, since callers only need the category enum and the two questions they can ask about a code.

The categories need some judgement. Integer, Float, Decimal and Text follow directly from the names. I separate Float from Decimal because binary reals and decimal numbers usually want different target types, and a caller who does not care can use IsNumeric, which covers Integer, Float and Decimal together. BFLOAT4 and BFLOAT8 go with SREAL and REAL.

DATE, TIME and DATE_TIME form their own category, Temporal. They may well be stored as numbers underneath, but a caller that formats or converts a value needs to know that it is a date or a time first. IsNumeric therefore returns false for them, and the comment on the method says so, because it is the one answer that somebody could reasonably expect to go the other way. DATE_TIME has the value -1, outside the ordinary range, and this causes no difficulty since the lookup goes by enum value and not by position.

MEMO and BLOB get the category Large instead of joining the strings. A memo often holds text, but its size and storage probably set it apart from an ordinary string field, and a blob need not be text at all. Putting MEMO under Text would invite callers to treat it like a short string. Anybody who wants memos included can ask for both categories.

GROUP, CLASS, QUEUE, FILE, WINDOW, VIEW and REPORT are containers and become Structure. That leaves ANY, LIKE, PICTURE, TYPE and KEY. ANY can hold different things, LIKE depends on what it refers to, and the others do not describe a plain value that I could name with confidence. I mark them Other explicitly, so that a deliberate decision can be told apart from an oversight.

Codes outside the enum need a defined result as well, because a cast from int can produce any number. (FieldType)25 falls in one of the reserved gaps; under the new lines the lookup fails and GetCategory returns None, with IsNumeric false. I do not throw, since a classification question is often asked while somebody is looping over fields, and an unexpected code should not stop the loop. ENDGROUP = 0 also answers None. It is a marker and not a type, so it carries no mark, and it is the one defined member for which that is right.

Existing callers should notice nothing. The members keep their names, their order and their values, and an attribute on an enum member affects neither comparison nor serialization. What is new to them is the public FieldCategory enum and the public FieldTypeInfo class. I still want to check that no other file in the same namespace already uses one of those names, or that of the attribute, since a clash would show up only when the whole project is built.

I stay with plain static methods that take a FieldType, and do not add members to any interface. A new interface member would force every implementing class to supply it, and the answer depends on the code alone, so there is nothing for an implementer to decide. The syntax also stays modest: a generic dictionary and a static class, which need nothing beyond the two extra namespace imports.

A test should first pin the awkward members: SBYTE, SIGNED and UNSIGNED as Integer, DATE, TIME and DATE_TIME as Temporal, and BSTRING and ASTRING as Text. It should check that IsNumeric is true for PDECIMAL and false for DATE and STRING. It should confirm None for ENDGROUP and for (FieldType)25. The most valuable case loops over all values of the enum and requires every one except ENDGROUP to have a category other than None, because that catches a future member added without a mark.

@@ -1,9 +1,52 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 namespace ClarionCompilerFile
 {
+	/// <summary>
+	/// Sort of data that a FieldType code stands for
+	/// </summary>
+	public enum FieldCategory
+	{
+		/// <summary>
+		/// ENDGROUP, and any code that FieldType does not define.
+		/// </summary>
+		None,
+		Integer,
+		Float,
+		Decimal,
+		Temporal,
+		Text,
+		Large,
+		Structure,
+		/// <summary>
+		/// Defined codes that fit none of the above, such as ANY and LIKE.
+		/// </summary>
+		Other
+	}
+
+	/// <summary>
+	/// Marks a FieldType member with its category, read by FieldTypeInfo
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class InCategoryAttribute : Attribute
+	{
+		private readonly FieldCategory category;
+
+		public InCategoryAttribute(FieldCategory category)
+		{
+			this.category = category;
+		}
+
+		public FieldCategory Category
+		{
+			get { return category; }
+		}
+	}
+
     /// <summary>
     /// Field inside of FILE/QUEUE
     /// </summary>
@@ -15,56 +58,96 @@
 		/// </summary>
 		ENDGROUP=0,
 // 
-		BYTE	=	1,
-		SHORT	=	2,
-		USHORT	=	3,
-		DATE	=	4,
-		TIME	=	5,
-		LONG	=	6,
-		ULONG	=	7,
+		[InCategory(FieldCategory.Integer)]	BYTE	=	1,
+		[InCategory(FieldCategory.Integer)]	SHORT	=	2,
+		[InCategory(FieldCategory.Integer)]	USHORT	=	3,
+		[InCategory(FieldCategory.Temporal)]	DATE	=	4,
+		[InCategory(FieldCategory.Temporal)]	TIME	=	5,
+		[InCategory(FieldCategory.Integer)]	LONG	=	6,
+		[InCategory(FieldCategory.Integer)]	ULONG	=	7,
 //
-		SREAL	=	8,
-		REAL	=	9,
-		DECIMAL=	10,
-		PDECIMAL=	11,
-		SBYTE  =	12,
-		BFLOAT4=	13,
-		BFLOAT8=	14,
-		ANY	=	15,
-		SIGNED	=	16,
-		UNSIGNED =	17,
+		[InCategory(FieldCategory.Float)]	SREAL	=	8,
+		[InCategory(FieldCategory.Float)]	REAL	=	9,
+		[InCategory(FieldCategory.Decimal)]	DECIMAL=	10,
+		[InCategory(FieldCategory.Decimal)]	PDECIMAL=	11,
+		[InCategory(FieldCategory.Integer)]	SBYTE  =	12,
+		[InCategory(FieldCategory.Float)]	BFLOAT4=	13,
+		[InCategory(FieldCategory.Float)]	BFLOAT8=	14,
+		[InCategory(FieldCategory.Other)]	ANY	=	15,
+		[InCategory(FieldCategory.Integer)]	SIGNED	=	16,
+		[InCategory(FieldCategory.Integer)]	UNSIGNED =	17,
 //
-		STRING =	18,
-		CSTRING=	19,
-		PSTRING=	20,
-		MEMO   =	21,
+		[InCategory(FieldCategory.Text)]	STRING =	18,
+		[InCategory(FieldCategory.Text)]	CSTRING=	19,
+		[InCategory(FieldCategory.Text)]	PSTRING=	20,
+		[InCategory(FieldCategory.Large)]	MEMO   =	21,
 //
-		GROUP  =	22,
-		CLASS  =	23,	
-		LIKE   =	24,	
+		[InCategory(FieldCategory.Structure)]	GROUP  =	22,
+		[InCategory(FieldCategory.Structure)]	CLASS  =	23,
+		[InCategory(FieldCategory.Other)]	LIKE   =	24,
 		/// <summary>
 		/// Values are fixed codes, so gaps such as 25, 28 and 30 must not be reused for other
 		/// meanings.
 		/// </summary>
-		QUEUE  =	26,	
-		BLOB   =	27,	
-		PICTURE=	29,	
+		[InCategory(FieldCategory.Structure)]	QUEUE  =	26,
+		[InCategory(FieldCategory.Large)]	BLOB   =	27,
+		[InCategory(FieldCategory.Other)]	PICTURE=	29,
 // 
-		TYPE   =	31,	// QMap extension
-		FILE   =	32,
-		KEY    =	33,
-		WINDOW =	36,
-		VIEW   =	37,
-		BSTRING = 42,
-		ASTRING = 43,
-		REPORT  = 47,
+		[InCategory(FieldCategory.Other)]	TYPE   =	31,	// QMap extension
+		[InCategory(FieldCategory.Structure)]	FILE   =	32,
+		[InCategory(FieldCategory.Other)]	KEY    =	33,
+		[InCategory(FieldCategory.Structure)]	WINDOW =	36,
+		[InCategory(FieldCategory.Structure)]	VIEW   =	37,
+		[InCategory(FieldCategory.Text)]	BSTRING = 42,
+		[InCategory(FieldCategory.Text)]	ASTRING = 43,
+		[InCategory(FieldCategory.Structure)]	REPORT  = 47,
 
         /// <summary>
         /// Negative value is outside the compiler's code range and marks a combined date and time
         /// field.
         /// </summary>
-        DATE_TIME   = -1
-
+        [InCategory(FieldCategory.Temporal)] DATE_TIME   = -1
+
+	}
+
+	/// <summary>
+	/// Answers what sort of data a FieldType code stands for
+	/// </summary>
+	public static class FieldTypeInfo
+	{
+		private static readonly Dictionary<FieldType, FieldCategory> categories = ReadCategories();
+
+		/// <summary>
+		/// Codes without a category, including undefined ones, give FieldCategory.None.
+		/// </summary>
+		public static FieldCategory GetCategory(FieldType type)
+		{
+			FieldCategory category;
+			return categories.TryGetValue(type, out category) ? category : FieldCategory.None;
+		}
+
+		/// <summary>
+		/// True for integers, floats and decimals. Dates and times do not count as numeric.
+		/// </summary>
+		public static bool IsNumeric(FieldType type)
+		{
+			FieldCategory category = GetCategory(type);
+			return category == FieldCategory.Integer
+				|| category == FieldCategory.Float
+				|| category == FieldCategory.Decimal;
+		}
+
+		private static Dictionary<FieldType, FieldCategory> ReadCategories()
+		{
+			Dictionary<FieldType, FieldCategory> result = new Dictionary<FieldType, FieldCategory>();
+			foreach (FieldInfo member in typeof(FieldType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = member.GetCustomAttributes(typeof(InCategoryAttribute), false);
+				if (marks.Length > 0)
+					result[(FieldType)member.GetValue(null)] = ((InCategoryAttribute)marks[0]).Category;
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
